The chained comparisons on the signed halfword at 13358 are hard to follow. Both the 33/34 chains that set +86 and the 18/19 chains that adjust +6 test for a mismatch first and set the same next register value in both arms, so one decision reads like several. Please make all four chains read as plain "if it equals this, do that" steps. The emulated behaviour must not move: same stores in the same order, same rereads of the halfword, and the same values left in V0, V1 and A0.

The four chains share one shape. V1 holds the halfword whose address is in A0, V0 holds the first number to compare with, and the code asks whether they differ. If they do, V0 takes the next comparison number. If they do not, V0 takes that same number, is overwritten at once for the real work, and takes the number again at the end of the arm. The actual decision, a match on 33 or 18, sits in an else arm between assignments that say nothing about it.

The 33/34 chains repeat the trick in their second half. On a mismatch V0 becomes 32 (or 66 for the object in A1), and on a match V0 becomes the same value and is then stored at +86. The only difference between the arms is the store. Someone checking which values of the halfword touch +86 has to compare both arms line by line to find that out.

Turning the first test around fixes most of this. When V1 equals V0, the work and the reread of the halfword happen; otherwise nothing does. The next number to compare with then belongs after the block, because both paths need it. In the 18/19 chains that gives a single assignment of 19 just ahead of the existing equality test, which keeps its form. When control reaches that test, V0 is 19 and V1 is either the first read or the reread, exactly as now.

The second half of the 33/34 chains needs a little more care, since V0 is both the number compared with and the value to store. Testing V0 against V1 and loading 32 only on a match would be shorter, but V0 would then be left at 34 on a mismatch where today it is left at 32. Later code probably reloads V0 before using it, yet I don't want a readability change to rest on that. So I load 32 or 66 first and compare V1 with a literal 34. The store is then the only conditional part, and a short comment says why V0 is loaded ahead of the test.

I also considered one shared helper for each pair of chains. The copies work on different base registers, S0 in one and A1 in the other, and the 33/34 pair also stores different numbers, 31 and 32 against 65 and 66. A helper would need the object address and both values as parameters, and would move register traffic out of the place where it is being followed. Straightening each chain where it stands solves the reading problem with less machinery.

The reread after a match has to stay. After the store to +86 or +6, the present code loads the halfword through A0 again before the next comparison, and the emulated memory sees that access. It would be tempting to join the two tests with an else, since 33 cannot also be 34, but that drops the reread and assumes the store never overlaps the halfword. Keeping two separate tests preserves both the access and its effect.

Take the S0 chain with a halfword of 33. Today the else arm stores 31 at +86, rereads 33, sets V0 to 34, fails the second test and leaves V0 at 32. Under the new lines the first block stores 31 and rereads 33, V0 becomes 32, and the comparison with 34 fails, so the result is the same. With 34, both forms skip the first block and store 32. For the 18/19 chain with 18 in the halfword and 100 at +6, both forms store 104, reread 18 and then fail the comparison with 19; with 19, both skip the first step and go on to add 8.

A test should run each 33/34 chain with 33, 34 and an unrelated value such as 5, checking +86 together with V0, V1 and A0 on leaving the chain. The 18/19 chains need 18, 19 and an unrelated value, checking +6. It is also worth having a memory stub whose halfword changes from 33 to 34 after the first read, because that fails if the reread is ever lost. The dispatch table refers to this class's methods by address and name, and neither changes, so nothing outside needs to follow.

@@ -240,19 +240,15 @@
                             c.A0 = c.A0 + 13358u;
                             c.V1 = (uint)(short)m.ReadU16(c.A0);
                             c.V0 = 33u;
-                            if(c.V1 != c.V0) {
-                                c.V0 = 34u;
-                            } else {
-                                c.V0 = 34u;
+                            if(c.V1 == c.V0) {
                                 c.V0 = 31u;
                                 m.WriteU16(c.S0 + 86u, (ushort)(c.V0 >> 0));
                                 c.V1 = (uint)(short)m.ReadU16(c.A0);
-                                c.V0 = 34u;
                             }
-                            if(c.V1 != c.V0) {
-                                c.V0 = 32u;
-                            } else {
-                                c.V0 = 32u;
+                            // V0 is loaded ahead of the test, so it leaves here as 32 whether or
+                            // not the store happens.
+                            c.V0 = 32u;
+                            if(c.V1 == 34u) {
                                 m.WriteU16(c.S0 + 86u, (ushort)(c.V0 >> 0));
                             }
                         } else if(innerTarget == 0x8013040C || innerTarget == 0x80130430) {
@@ -313,16 +309,13 @@
                     c.A0 = c.A0 + 13358u;
                     c.V1 = (uint)(short)m.ReadU16(c.A0);
                     c.V0 = 18u;
-                    if(c.V1 != c.V0) {
-                        c.V0 = 19u;
-                    } else {
-                        c.V0 = 19u;
+                    if(c.V1 == c.V0) {
                         c.V0 = m.ReadU16(c.S0 + 6u);
                         c.V0 = c.V0 + 4u;
                         m.WriteU16(c.S0 + 6u, (ushort)(c.V0 >> 0));
                         c.V1 = (uint)(short)m.ReadU16(c.A0);
-                        c.V0 = 19u;
-                    }
+                    }
+                    c.V0 = 19u;
                     if(c.V1 == c.V0) {
                         c.V0 = m.ReadU16(c.S0 + 6u);
                         c.V0 = c.V0 + 8u;
@@ -556,19 +549,15 @@
                                 c.A0 = c.A0 + 13358u;
                                 c.V1 = (uint)(short)m.ReadU16(c.A0);
                                 c.V0 = 33u;
-                                if(c.V1 != c.V0) {
-                                    c.V0 = 34u;
-                                } else {
-                                    c.V0 = 34u;
+                                if(c.V1 == c.V0) {
                                     c.V0 = 65u;
                                     m.WriteU16(c.A1 + 86u, (ushort)(c.V0 >> 0));
                                     c.V1 = (uint)(short)m.ReadU16(c.A0);
-                                    c.V0 = 34u;
                                 }
-                                if(c.V1 != c.V0) {
-                                    c.V0 = 66u;
-                                } else {
-                                    c.V0 = 66u;
+                                // V0 is loaded ahead of the test, so it leaves here as 66 whether
+                                // or not the store happens.
+                                c.V0 = 66u;
+                                if(c.V1 == 34u) {
                                     m.WriteU16(c.A1 + 86u, (ushort)(c.V0 >> 0));
                                 }
                             } else if(innerTarget == 0x801307C8 || innerTarget == 0x801307EC || innerTarget == 0x80130810) {
@@ -612,16 +601,13 @@
                         c.A0 = c.A0 + 13358u;
                         c.V1 = (uint)(short)m.ReadU16(c.A0);
                         c.V0 = 18u;
-                        if(c.V1 != c.V0) {
-                            c.V0 = 19u;
-                        } else {
-                            c.V0 = 19u;
+                        if(c.V1 == c.V0) {
                             c.V0 = m.ReadU16(c.A1 + 6u);
                             c.V0 = c.V0 + 4u;
                             m.WriteU16(c.A1 + 6u, (ushort)(c.V0 >> 0));
                             c.V1 = (uint)(short)m.ReadU16(c.A0);
-                            c.V0 = 19u;
                         }
+                        c.V0 = 19u;
                         if(c.V1 == c.V0) {
                             c.V0 = m.ReadU16(c.A1 + 6u);
                             c.V0 = c.V0 + 8u;
